GetRoBy2Point keeps every intermediate value, including the number it is about to return, in static fields. Two calls running at the same time can therefore hand each other the wrong direction. The same measurement is also written out four times, once per quadrant, so any correction has to be repeated four times. The circle table builders carry their work in static fields too, for no benefit. Please rework these calculations so that nothing is kept between calls and the measurement exists only once. Every direction and every circle table value must stay exactly as it is today.

GetRoBy2Point asks QuadrantHlp.SetQuadrant for a quadrant, stores the answer in the static field qForRoBy2Point, and dispatches to one of four private methods. Each of those writes the hypotenuse, two legs, a corner point, the raw angle a and the truncated angle b into static fields, and then returns b. All of this is data about one call, yet it lives in storage shared by every call.

On a single thread that is harmless, because each field is written before it is read. With two threads it is not. Suppose one call has just set b to 36 through the Q4 formula, and another sets b to 143 through the Q1 formula before the first reaches its return. The first caller then receives 143. The same can happen earlier, with a hypotenuse from one segment divided into the leg of another. I do not know that the game calls this from several threads today, but a static function taking two vectors and returning an int gives no hint that it would be unsafe.

The second weakness is duplication. The four methods build the same corner, take the same two distances and the same arc cosine, and end with the same range check. Only one line differs: how the angle to the vertical becomes a direction. Q1 computes 360 minus the angle minus 180, Q2 subtracts 90 at the end, Q3 subtracts 0, and Q4 uses the angle itself. A reader has to compare four bodies to discover that.

So I separate the two concerns. One private method measures the angle between the segment and the vertical in degrees and returns it as a double. GetRoBy2Point then holds the four formulas side by side in its switch, and does the truncation and range check once at the end. Every intermediate value becomes a local, which removes the interference within this class without any synchronisation.

A lock around the existing body would also stop the mix-ups, but it would make callers wait for each other merely to protect fields that have no reason to exist. Thread-static fields would hide the sharing and leave the four copies in place. Since nothing reads those values after the call that wrote them, locals are the plain answer.

I also considered replacing the arc cosine with Math.Atan2, which could produce a full-circle angle directly. I reject it here. The result is truncated to an int, so a tiny difference in rounding near a whole degree shows up as a full degree to the caller. It would also mean restating the quadrant convention that SetQuadrant owns. This work is about where values live, not about what the function answers.

The same worry governs how I write the formulas. It is tempting to simplify 360 minus the angle minus 180 into 180 minus the angle, but the two can round differently in the last bit of a double. I keep the order of the operations as it stands, and the multiplication by rToA as it stands. The subtraction of 0 in Q3 and the addition of 0 in Q4 can go, because neither affects a truncated result.

The vertical leg deserves similar care. It could be taken as the absolute difference of the two Y values, which looks simpler than building a corner point. However, the leg and the hypotenuse now go through the same distance function, so for a purely vertical segment the two come out identical and the ratio is exactly 1. Mixing two ways of computing the length could push the ratio slightly above 1, and Math.Acos would then return NaN. I therefore keep the corner and both distance calls. The other leg, distance直角边2, is computed today but feeds into nothing, so it disappears with the four methods.

Take the points (0, 0) and (3, 4). The hypotenuse is 5, the vertical leg is 4, and the angle is about 36.87 degrees. The present methods give 143 under Q1, 233 under Q2, 323 under Q3 and 36 under Q4. The new switch works from the same 36.87 and gives 143, 233, 323 and 36 after the single truncation. Which of them applies is still decided by SetQuadrant, called with the same two arguments in the same order.

Now take (0, 0) and (0, 5). Both distances are 5, the ratio is 1 and the angle is 0. The Q1 formula gives 180, Q2 gives 270 and Q4 gives 0, while Q3 gives 360, which the present check turns into 0. The shared check at the end does the same, because it replaces anything below 0 or from 360 upward. Two equal points are the odd case: 0 divided by 0 is NaN and stays NaN through every formula. Converting NaN to an int is not fixed by the language, but the usual outcomes are 0 or the smallest int, and both end as 0 before and after. An unknown quadrant value keeps falling back to the Q4 formula through the default label.

The circle builders have a milder form of the same habit. cirX, cirY, cirRo and cirV2 each allocate an array, park it in a static field, fill it and return it. The fields give the caller nothing that the returned array does not. I make each array a local of its method and leave the loops alone, so the sine, cosine and angle expressions are untouched. The point count tmp likewise becomes a local of the static constructor, where each line sets it before its calls.

These tables matter to the rest of the program by index: boss movement reads c3600.y through a stored index, and another place uses c3600.cir[1542] as a fixed direction. That is a good reason not to merge or rewrite the loops while I am here. The array lengths, the starting point and the order of the points all remain as they are, and so do the public table names.

The ellipse builder also works through shared fields, and I leave it out on purpose. Other code probably could read some of those fields, and that would have to be checked before narrowing them. The opening comment currently says that all builders use shared scratch storage, so it has to be corrected to speak of the ellipse builder only and to describe the new order of work in GetRoBy2Point. The remark in cirX about the field being overwritten by the next call becomes false and changes as well.

One dependency still has to be checked: whether QuadrantHlp.SetQuadrant is itself free of shared state. If it stores its own intermediate values statically, concurrent calls could still pick a wrong quadrant, and that would need its own fix. What I can guarantee is that nothing GetRoBy2Point computes in this class is shared any more.

A test should pin the public results rather than the internal split. It should cover a 3-4-5 segment in each of the four diagonal directions, vertical and horizontal segments both ways, and two equal points, with the expected numbers recorded from the present behaviour, since truncation makes the horizontal cases easy to guess wrong. A second test can run many different segments in parallel and compare each answer with its sequential one. For the circles, comparing every array of a small and a large table before and after is enough.

@@ -3,9 +3,10 @@
  * rotated ellipse outlines. It also measures the direction between two points in whole degrees.
  * Each circle table is a CirModel holding N angles with their sine, cosine and combined Vector2
  * values. Each ellipse table holds 72 copies of one outline, rotated in 5-degree steps. The
- * builders work through shared static scratch fields, so only the arrays they return should be
- * kept. GetRoBy2Point picks a quadrant via QuadrantHlp, then one of four formulas turns the angle
- * between the segment and the vertical into a value from 0 to 359.
+ * ellipse builder works through shared static scratch fields, so only the arrays it returns
+ * should be kept. GetRoBy2Point picks a quadrant via QuadrantHlp and measures the angle between
+ * the segment and the vertical once; the quadrant's formula then turns that angle into a value
+ * from 0 to 359. Its intermediate values are all locals.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -39,19 +40,6 @@
         static float aToR = 180 / (float)Math.PI;     //  57.295776
 
         #region -----------
-        /// <summary>
-        /// Scratch targets of cirX, cirY, cirRo and cirV2. Each call replaces the array, so after
-        /// the static constructor these fields point at the 3600-point results.
-        /// </summary>
-        static float[] fX;
-        static float[] fY;
-        static float[] fRo;
-        static Vector2[] v2Cir;
-
-        /// <summary>
-        /// Point count reused by every line of the circle section in the static constructor.
-        /// </summary>
-        static int tmp = 0;
         /// <summary>
         /// The digits give the point count passed in the static constructor; for example, c0045 has
         /// 45 points spaced 8 degrees apart.
@@ -144,6 +132,8 @@
             // Example for 4 points: x = {0, 1, 0, −1} and y = {1, 0, −1, 0} up to float rounding,
             // with ro = {0, π/2, π, 3π/2}. So index 0 points along +Y and the indexes advance
             // toward +X.
+            // tmp is the point count; every line below sets it before its four calls.
+            int tmp;
             tmp = 4; c0004.x = cirX(tmp); c0004.y = cirY(tmp); c0004.cir = cirV2(tmp); c0004.ro = cirRo(tmp);
             tmp = 6; c0006.x = cirX(tmp); c0006.y = cirY(tmp); c0006.cir = cirV2(tmp); c0006.ro = cirRo(tmp);
             tmp = 8; c0008.x = cirX(tmp); c0008.y = cirY(tmp); c0008.cir = cirV2(tmp); c0008.ro = cirRo(tmp);
@@ -208,9 +198,9 @@
         #region 点计算 --------------
         private static float[] cirX(int _num)
         {
-            // A new array is allocated on each call and then returned. Each CirModel therefore
-            // keeps its own array, while fX is overwritten by the next call.
-            fX = new float[_num];
+            // A new array is allocated on each call and then returned, so each CirModel keeps its
+            // own array. The same holds for cirY, cirRo and cirV2.
+            float[] fX = new float[_num];
             for (int c = 0; c < _num; c++)
                 fX[c] = (float)Math.Sin((float)(c * 2) / (float)_num * Math.PI);
             return fX;
@@ -218,7 +208,7 @@
 
         private static float[] cirY(int _num)
         {
-            fY = new float[_num];
+            float[] fY = new float[_num];
             for (int c = 0; c < _num; c++)
                 fY[c] = (float)Math.Cos((float)(c * 2) / (float)_num * Math.PI);
             return fY;
@@ -226,7 +216,7 @@
         
         private static float[] cirRo(int _num)
         {
-            fRo = new float[_num];
+            float[] fRo = new float[_num];
             for (int c = 0; c < _num; c++)
                 fRo[c] = (float)((float)(c * 2) / (float)_num * Math.PI);
             return fRo;
@@ -234,7 +224,7 @@
 
         private static Vector2[] cirV2(int _num)
         {
-            v2Cir = new Vector2[_num];
+            Vector2[] v2Cir = new Vector2[_num];
             for (int c = 0; c < _num; c++)
             {
                 // Uses the same formulas as cirX and cirY, so cir[i] equals (x[i], y[i]) in every
@@ -329,139 +319,65 @@
 
         // 2点间的方向取得
         #region 取得方向 -------------   
-        private static double a;
-        private static int b;
-        private static EQuadrant qForRoBy2Point;
         /// <summary>
         /// Returns a direction in whole degrees from 0 to 359. QuadrantHlp.SetQuadrant chooses the
         /// formula, and any value outside Q1–Q4 uses the Q4 formula.
         /// </summary>
         public static int GetRoBy2Point(Vector2 BgPos, Vector2 EdPos)
         {
-            int ag = 0;
-
-            qForRoBy2Point = QuadrantHlp.SetQuadrant(BgPos, EdPos);
-
-            switch (qForRoBy2Point)
+            EQuadrant quadrant = QuadrantHlp.SetQuadrant(BgPos, EdPos);
+            double angle = GetAngleToVertical(BgPos, EdPos);
+            double ro;
+
+            // The results named below are for a segment of length 5 with a vertical leg of 4,
+            // where angle ≈ 36.87. The order of the subtractions is kept on purpose: the value is
+            // truncated afterwards, so a different rounding could move it by a whole degree.
+            switch (quadrant)
             {
                 case EQuadrant.Q1:
-                    ag = GetRoBy2PointQ1(BgPos, EdPos);
+                    // 143
+                    ro = 360d - angle - 180d;
                     break;
                 case EQuadrant.Q2:
-                    ag =  GetRoBy2PointQ2(BgPos, EdPos);
+                    // 233
+                    ro = 360d - angle - 90d;
                     break;
                 case EQuadrant.Q3:
-                    ag =  GetRoBy2PointQ3(BgPos, EdPos);
+                    // 323; a purely vertical segment gives 360, which becomes 0 below.
+                    ro = 360d - angle;
                     break;
                 case EQuadrant.Q4:
-                    ag =  GetRoBy2PointQ4(BgPos, EdPos);
+                default:
+                    // 36
+                    ro = angle;
                     break;
-                default:
-                    ag =  GetRoBy2PointQ4(BgPos, EdPos);
-                    break;
-            }
-
-            return ag;
-        }
-
-        /// <summary>
-        /// Scratch state overwritten on every GetRoBy2Point call; only the returned int carries the
-        /// result out.
-        /// </summary>
-        static double distance斜边;
-        static double distance直角边1;
-        static double distance直角边2;
-        static Vector2 p3;
-        /// <summary>
-        /// Returns 180 − θ truncated, where θ is the angle between the segment and the vertical.
-        /// For a segment of length 5 with a vertical leg of 4, θ ≈ 36.87 and the result is 143.
-        /// </summary>
-        private static int GetRoBy2PointQ1(Vector2 _p1, Vector2 _p2)
-        {
-            distance斜边 = GetDistanceFor2Point(_p1, _p2);
-
-            // p3 shares p2's X and p1's Y, so the distance from p2 to p3 is the vertical leg |p2.Y
-            // − p1.Y|.
-            p3 = new Vector2(_p2.X, _p1.Y);
-            distance直角边1 = GetDistanceFor2Point(_p2, p3);
-
-            distance直角边2 =
-                Math.Sqrt(distance斜边 * distance斜边 - distance直角边1 * distance直角边1);
-
-            // The acos of vertical leg over hypotenuse, converted by rToA, gives θ between 0 and
-            // 90 degrees.
-            a = 360d - Math.Acos(distance直角边1 / distance斜边) * rToA - 180d;
-            b = (int)a;
+            }
 
             // The cast truncates toward zero. Values of 360 or more and negative values then
             // become 0.
-            if (!(b < 360)) b = 0;
-            if (b < 0) b = 0;
-            return b;
-        }
-
-        /// <summary>
-        /// Returns 270 − θ truncated; the 5/4 example gives 233.
-        /// </summary>
-        private static int GetRoBy2PointQ2(Vector2 _p1, Vector2 _p2)
-        {
-            distance斜边 = GetDistanceFor2Point(_p1, _p2);
-
-            p3 = new Vector2(_p2.X, _p1.Y);
-            distance直角边1 = GetDistanceFor2Point(_p2, p3);
-
-            distance直角边2 =
-                Math.Sqrt(distance斜边 * distance斜边 - distance直角边1 * distance直角边1);
-
-            a = 360d - Math.Acos(distance直角边1 / distance斜边) * rToA - 90d;
-            b = (int)a;
-
-            if (!(b < 360)) b = 0;
-            if (b < 0) b = 0;
-            return b;
-        }
-
-        /// <summary>
-        /// Returns 360 − θ truncated; the 5/4 example gives 323. A purely vertical segment (θ = 0)
-        /// yields 360, which the range check turns into 0.
-        /// </summary>
-        private static int GetRoBy2PointQ3(Vector2 _p1, Vector2 _p2)
-        {
-            distance斜边 = GetDistanceFor2Point(_p1, _p2);
-
-            p3 = new Vector2(_p2.X, _p1.Y);
-            distance直角边1 = GetDistanceFor2Point(_p2, p3);
-
-            distance直角边2 =
-                Math.Sqrt(distance斜边 * distance斜边 - distance直角边1 * distance直角边1);
-
-            a = 360d - Math.Acos(distance直角边1 / distance斜边) * rToA - 0d;
-            b = (int)a;
-
-            if (!(b < 360)) b = 0;
-            if (b < 0) b = 0;
-            return b;
-        }
-
-        /// <summary>
-        /// Returns θ itself, from 0 to 90; the 5/4 example gives 36.
-        /// </summary>
-        private static int GetRoBy2PointQ4(Vector2 _p1, Vector2 _p2)
-        {
-            distance斜边 = GetDistanceFor2Point(_p1, _p2);
-
-            p3 = new Vector2(_p2.X, _p1.Y);
-            distance直角边1 = GetDistanceFor2Point(_p2, p3);
-
-            distance直角边2 =
-                Math.Sqrt(distance斜边 * distance斜边 - distance直角边1 * distance直角边1);
-
-            a = 0d + Math.Acos(distance直角边1 / distance斜边) * rToA;
-            b = (int)a;
-
-            if (!(b < 360)) b = 0;
-            if (b < 0) b = 0;
-            return b;
+            int ag = (int)ro;
+            if (ag < 0 || ag >= 360) ag = 0;
+
+            return ag;
+        }
+
+        /// <summary>
+        /// Returns the angle between the segment and the vertical in degrees, from 0 to 90 and not
+        /// truncated. For a segment of length 5 with a vertical leg of 4 it is about 36.87. Two
+        /// equal points have no direction and give NaN.
+        /// </summary>
+        private static double GetAngleToVertical(Vector2 _p1, Vector2 _p2)
+        {
+            double distance斜边 = GetDistanceFor2Point(_p1, _p2);
+
+            // p3 shares p2's X and p1's Y, so the distance from p2 to p3 is the vertical leg |p2.Y
+            // − p1.Y|. Both lengths come from the same function, which keeps the ratio of a purely
+            // vertical segment at exactly 1.
+            Vector2 p3 = new Vector2(_p2.X, _p1.Y);
+            double distance直角边 = GetDistanceFor2Point(_p2, p3);
+
+            // The acos of vertical leg over hypotenuse is in radians; rToA converts it.
+            return Math.Acos(distance直角边 / distance斜边) * rToA;
         }
 
         /// <summary>
